Every time the bundled table list changes a table definition, even by adding one column, the local table is dropped and created again when the schema update runs at startup. Whatever it held is gone, login history included: the saved account and remembered password disappear after an upgrade. When the new definition fails to create, the old table has already been dropped as well. Schema updates should keep the data of a changed table wherever the old and new definitions share columns. If the new definition cannot be created, the old table and its rows should stay in place.

UpdateDatabase compares each entry of the bundled JSON list with a snapshot of sqlite_master. When a table's stored CREATE text differs from the JSON text, or the table is missing, it builds one command string from a DROP TABLE IF EXISTS and the new CREATE statement and runs it through SQLiteHelper.ExecuteNonQuery. A failed command increments count, and a non-zero count makes the method return "更新数据库失败" and skip the cleanup. The file's own header states the consequence: the rows of that table, login history included, are lost.

The match is a case-insensitive comparison of the whole CREATE text, so any change other than in letter case counts. That includes a trailing space, a reordered constraint or one new nullable column. Every release that touches a table definition therefore empties that table on the user's machine. For LoginHistory this is visible right away. GetLastUser finds an empty table and returns IsSucc false with no Msg, so the login screen forgets the last account and any saved password.

There is a second, smaller weakness in the failure path. The DROP and the CREATE run as one command, so if the CREATE is rejected the DROP has probably already taken effect. The method reports failure, but the old table is gone too. The next start finds no table at all and tries again with the same bad statement.

What I want is the usual SQLite way of changing a table. Move the old table aside with ALTER TABLE … RENAME TO a backup name, create the new table from the JSON statement, and copy the columns both definitions share. Then drop the backup. SQLite's ALTER TABLE cannot change constraints or column types, so rename-create-copy is the general tool. It also keeps the CREATE text in sqlite_master identical to the JSON text, which the equality check needs on the next start.

I put this in a private RebuildTable(name, sql, exists) that returns whether the new table exists afterwards. The loop then counts a failure only when the new definition could not be created, which is what count meant before. To know whether there is anything to keep, the inner loop over dt.Rows also records exists when it finds a table of the same name. When exists is false, RebuildTable runs the same DROP TABLE IF EXISTS plus CREATE as today, because no rows are at stake.

When the table exists, the first step drops any leftover backup table and renames the live table to "__backup_" plus the name. If that rename fails, I fall back to the old drop-and-create, so the worst case is exactly today's behaviour. If the rename succeeds but the CREATE fails, I drop whatever might stand under the real name and rename the backup back. The old table and its rows return, and false is still returned, so count still rises. The caller sees the same "更新数据库失败" message as today. The only difference is that the data survives.

The shared columns come from PRAGMA table_info on the backup and on the new table, read through SQLiteHelper.ExecuteDataTable. I keep the new table's column names that also appear in the old table, compared with StringComparer.OrdinalIgnoreCase because SQLite column names are case-insensitive. The copy is one INSERT INTO new (cols) SELECT cols FROM backup. Columns only the new table has get their declared defaults or NULL. Columns only the old table had are left behind, which is what a dropped column should mean. If there are no shared columns, nothing is copied.

Identifiers are the tricky part. The existing format string wraps names in single quotes. SQLite accepts that for table names in DROP, but inside a SELECT column list a single-quoted name is a string literal. SELECT 'Account' FROM t would copy the literal text into every row. So the new statements go through a QuoteIdentifier helper that uses double quotes and doubles any embedded double quote. The "main." prefix stays on references to existing tables. The RENAME TO target stays unqualified, because SQLite does not allow a schema there.

A failed copy is a judgement call. It can happen when the new definition adds a NOT NULL column without a default, or tightens a UNIQUE constraint that old rows violate. Restoring the old table then would leave a schema the rest of the application no longer expects, and every later start would hit the same failure. So I keep the new, empty table and drop the backup. That is the outcome today's code gives in every case, so nothing gets worse, and it does not count as a failure.

I avoid wrapping the steps in an explicit BEGIN/COMMIT. SQLiteHelper probably opens its own connection per call, but I have not checked that it does not keep a shared one. A failed statement inside an unterminated transaction on a shared connection would quietly swallow everything that follows. Separate statements with explicit restore steps are easier to reason about. A crash between the rename and the final drop leaves a "__backup_" table behind. The next run drops it, in one of two places. The second loop removes any table the JSON does not name, since the backup is in that run's snapshot. And RebuildTable drops a stale backup before renaming.

Renaming an AUTOINCREMENT table is safe. SQLite moves its sqlite_sequence row along with the rename. Copying explicit rowids into the new table raises that table's sequence to the highest copied value, and dropping the backup removes the backup's row. Indexes belong to the renamed table and are dropped with the backup. That matches today, since the drop also discarded them and the JSON list holds only tables.

As an example, say LoginHistory holds the row Account "a1", UserId "u1", Password "p9", and the JSON statement for it gains one nullable column. Under the present code the drop-and-create runs, the table is empty afterwards, and GetLastUser returns IsSucc false with Data null. Under the new code the old table becomes "__backup_LoginHistory", the new one is created, the shared columns are copied, and the backup is dropped. GetLastUser then returns the "a1" row with IsSucc true, and the new column is NULL.

Now take a JSON statement with a syntax error for an existing table. Today the command string runs, count becomes 1 and the method returns "更新数据库失败". The original table has probably already been dropped by the leading DROP. With the change the CREATE fails after the rename, the backup is renamed back, count still becomes 1, and the message is unchanged, but the table and its rows are still there.

A test should pin down three things. Rows survive a definition change that adds a column, and the new column is NULL. A column removed from the definition disappears while the other columns keep their values. A CREATE that fails leaves the original table and rows in place and still makes UpdateDatabase report failure. The header comment and the comments on count and hasAndEquals describe drop-and-recreate as losing rows, so I correct them so they no longer say that.

@@ -4,8 +4,9 @@
  * user configuration and password web calls. Every method reports its outcome through a
  * ResultInfo: a failure sets Msg and leaves IsSucc false. Local-data methods open a DataBase per
  * call inside a using block. Remote methods call a fresh HttpHelper and then check the succeed
- * flag of the returned CheckResult. UpdateDatabase drops and recreates any table whose stored SQL
- * differs, so the rows of that table, login history included, are lost when it runs.
+ * flag of the returned CheckResult. UpdateDatabase rebuilds any table whose stored SQL differs:
+ * the old table is renamed aside, the new one created, and the values of the columns both share
+ * are copied over, so rows such as login history are lost only when that copy itself fails.
  */
 using Selvania.Common;
 using Selvania.Model;
@@ -43,8 +44,8 @@
                     str = sr.ReadToEnd();
                 }
                 JArray jar = JArray.Parse(str);
-                // Counts failed drop-and-create commands; tables already rebuilt stay rebuilt even
-                // when a later one fails.
+                // Counts tables whose new definition could not be created; tables already rebuilt
+                // stay rebuilt even when a later one fails.
                 int count = 0;
                 // The snapshot is taken before any drop, so both loops compare against the schema
                 // as it stood on entry.
@@ -61,22 +62,21 @@
                     if (name.Equals("sqlite_sequence", StringComparison.OrdinalIgnoreCase)) continue;
                     // Becomes true only when a table of the same name exists and its stored CREATE
                     // text matches ignoring case; a missing table or any other text difference,
-                    // even in whitespace, leads to drop and recreate, which loses that table's
-                    // rows.
+                    // even in whitespace, leads to a rebuild that keeps the shared columns' data.
+                    bool exists = false;
                     bool hasAndEquals = false;
                     foreach (DataRow dr in dt.Rows)
                     {
                         if (name.Equals(dr["name"].ToObject<string>(), StringComparison.OrdinalIgnoreCase))
                         {
+                            exists = true;
                             hasAndEquals = sql.Equals(dr["sql"].ToObject<string>(), StringComparison.OrdinalIgnoreCase);
                             break;
                         }
                     }
                     if (hasAndEquals) continue;
-                    //先删除表
-                    var new_sql = string.Format(format, name.Replace("'", "''")) + sql;
-                    var r = SQLiteHelper.ExecuteNonQuery(new_sql);
-                    if (!r.IsSucc) count++;
+                    //重建表，保留旧数据
+                    if (!RebuildTable(name, sql, exists)) count++;
                 }
                 //删除没用表
                 foreach (DataRow dr in dt.Rows)
@@ -126,6 +126,74 @@
             return result;
         }
 
+        /// <summary>
+        /// 重建表：旧表改名备份，按新语句建表，再把两边同名列的数据搬过去
+        /// </summary>
+        /// <param name="name">表名</param>
+        /// <param name="sql">建表语句</param>
+        /// <param name="exists">本地是否已有同名表</param>
+        /// <returns>新表建成时为 true</returns>
+        private static bool RebuildTable(string name, string sql, bool exists)
+        {
+            string table = "main." + QuoteIdentifier(name);
+            string drop_and_create = "DROP TABLE IF EXISTS " + table + ";" + sql;
+            // Nothing to keep, so the table is simply created as before.
+            if (!exists) return SQLiteHelper.ExecuteNonQuery(drop_and_create).IsSucc;
+
+            string backup_name = "__backup_" + name;
+            string backup = QuoteIdentifier(backup_name);
+            // A backup left by an interrupted run is discarded before the live table is moved aside.
+            var r = SQLiteHelper.ExecuteNonQuery("DROP TABLE IF EXISTS main." + backup + ";ALTER TABLE " + table + " RENAME TO " + backup + ";");
+            if (!r.IsSucc)
+            {
+                // The old table could not be moved aside, so it is dropped and recreated as before.
+                return SQLiteHelper.ExecuteNonQuery(drop_and_create).IsSucc;
+            }
+            r = SQLiteHelper.ExecuteNonQuery(sql);
+            if (!r.IsSucc)
+            {
+                // The new definition failed, so the old table and its rows go back under their name.
+                SQLiteHelper.ExecuteNonQuery("DROP TABLE IF EXISTS " + table + ";ALTER TABLE main." + backup + " RENAME TO " + QuoteIdentifier(name) + ";");
+                return false;
+            }
+            var old_columns = GetColumns(backup_name);
+            var columns = GetColumns(name).Where(c => old_columns.Contains(c, StringComparer.OrdinalIgnoreCase))
+                .Select(QuoteIdentifier).ToList();
+            if (columns.Count > 0)
+            {
+                // A failed copy leaves the new table empty, which is what a plain drop and
+                // recreate gave; it does not count as a failed rebuild.
+                string column_list = string.Join(",", columns);
+                SQLiteHelper.ExecuteNonQuery(string.Format("INSERT INTO {0} ({1}) SELECT {1} FROM main.{2};", table, column_list, backup));
+            }
+            SQLiteHelper.ExecuteNonQuery("DROP TABLE IF EXISTS main." + backup + ";");
+            return true;
+        }
+
+        /// <summary>
+        /// 读取表的列名
+        /// </summary>
+        private static List<string> GetColumns(string table)
+        {
+            var list = new List<string>();
+            DataTable dt = SQLiteHelper.ExecuteDataTable("PRAGMA main.table_info(" + QuoteIdentifier(table) + ")");
+            if (dt == null) return list;
+            foreach (DataRow dr in dt.Rows)
+            {
+                list.Add(dr["name"].ToObject<string>());
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Double quotes are used because a single-quoted name in a column list is read as a
+        /// string literal.
+        /// </summary>
+        private static string QuoteIdentifier(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
         public static ResultInfo<LoginHistory> GetLastUser()
         {
             var result = new ResultInfo<LoginHistory>();
